Converting points with the equidistant cylindrical projection reads the natural origin's latitude and longitude for every single point, and each read currently goes through the complete stored origin point. Make these two reads as cheap as possible, since large coordinate sets repeat them constantly. Projected coordinates must stay exactly the same, and existing code that builds or reads the parameters must keep working unchanged.

LatitudeOfNaturalOrigin and LongitudeOfNaturalOrigin are computed members today: each one goes to the naturalOrigin field and asks that point for its Latitude or Longitude. The projection uses both inside its per-point arithmetic, in the forward and the inverse direction, taking the cosine of the latitude and adding or subtracting the longitude. So a run over a million points makes about two million trips through the origin point to fetch two numbers that are fixed at construction.

The cost of such a trip depends on how GeographicPoint is declared. It is probably a struct, and it carries a height and an epoch besides the two angles. If it is not declared readonly, calling a getter on it through a readonly field makes the compiler take a defensive copy of the whole point first, just to return one Double. The JIT may remove some of those copies, but I would rather not depend on that in a loop this tight. If the getters do any work of their own, that is repeated as well.

I will turn both members into get-only properties that the constructor fills from its naturalOrigin argument. Names, types and accessibility stay, so the projection compiles as it is and simply loads a stored Double. Marking GeographicPoint readonly could also remove the copies, but that touches a type with a much wider audience and still leaves the indirection. Storing the cosine here is tempting too, yet it gains nothing until the projection stops calling Math.Cos itself, so it belongs to a separate change. Offset stays as it is, because callers take Easting and Northing from the TopocentricPoint it returns.

The values do not move. With an origin at latitude 0.5 and longitude 0.1, the present members return 0.5 and 0.1 by asking the stored point each time; afterwards they return the same 0.5 and 0.1, read once in the constructor. A point at longitude 0.3 still gives a longitude difference of 0.3 minus 0.1, evaluated on identical operands, so the easting is the same to the last bit. A NaN angle is carried over as it is. The full origin point must still be stored, since its height and epoch take part in equality. The price is two more Doubles, 16 bytes, in each parameters value, which is acceptable for something built once and read constantly.

One case bypasses the constructor: a default parameters value. Its two properties are then zero, and a default GeographicPoint probably also reports zero for both angles, but that has to be checked. A test should pin that default case, check that both members equal the angles of the point passed in, including negative ones, and compare forward and inverse results exactly with the current ones. A benchmark over a large point array should confirm the gain.

@@ -33,6 +33,10 @@
             // The origin point is stored as it is given; its height and epoch play no part in the
             // projection but still take part in equality.
             this.naturalOrigin = naturalOrigin;
+            // The two angles are also kept on their own, because the projection reads them for every
+            // point it converts and should not have to go through the whole origin point each time.
+            this.LatitudeOfNaturalOrigin = naturalOrigin.Latitude;
+            this.LongitudeOfNaturalOrigin = naturalOrigin.Longitude;
             this.offset = offset;
             // A null spatial reference code is kept as it is given.
             this.spatialReferenceId = spatialReferenceId;
@@ -80,11 +84,23 @@
         }
 
         /// <summary>
+        /// Gets the latitude of the natural origin, which is also the standard parallel.
         /// Assumed to be in radians, because the projection passes it straight to Math.Cos.
         /// </summary>
-        internal Double LatitudeOfNaturalOrigin => this.naturalOrigin.Latitude;
-
-        internal Double LongitudeOfNaturalOrigin => this.naturalOrigin.Longitude;
+        /// <remarks>
+        /// Set once by the constructor, so that reading it for each converted point is a plain
+        /// field load.
+        /// </remarks>
+        internal Double LatitudeOfNaturalOrigin { get; }
+
+        /// <summary>
+        /// Gets the longitude of the natural origin, which is also the central meridian.
+        /// Assumed to be in the same unit as the longitudes of the points being converted.
+        /// </summary>
+        /// <remarks>
+        /// Set once by the constructor, for the same reason as the latitude.
+        /// </remarks>
+        internal Double LongitudeOfNaturalOrigin { get; }
 
         internal TopocentricPoint Offset => this.offset;
 
